Fall back to English for untranslated text in the Languages and ErrorMessage tables.

When a translation in either table is still empty, the loaded entry carries an empty string for that language, so a player can end up with a blank label or message. A row that stops before its last language column is worse: it aborts the read, and the rows after it are lost too.

Any language other than English with no text in a row should carry that row's English text instead. Filled-in translations must load exactly as they do now, and a row without an English column should still count as an error.

Both readers split a row on tabs and copy columns 2 to 9 straight into eight text fields, with English in column 2 and the other seven languages in columns 3 to 9. Nothing looks at whether a cell holds anything. An untranslated cell therefore becomes an empty string in the entry, and whatever displays that field has no hint that a usable English text sits in the same row.

There is a second form of the same gap. If a row simply ends early, because its trailing tabs were trimmed or a new language column was not filled in everywhere, indexing past the end of contents throws IndexOutOfRangeException. That happens before the entry is stored, so the row is lost, and since the exception leaves the loop, the rows below it are lost as well. One missing translation should not cost every later text in the table.

Take a Languages row with id 101, a note, "Start" in column 2, a Chinese text in column 3 and empty cells in columns 4 to 9. Today m_en is "Start", m_zhHans is the Chinese text, and m_zhHant, m_th, m_ko, m_vi, m_ru and m_pt are all empty. With the fallback those six fields become "Start", while m_en and m_zhHans stay as they are. Now take an ErrorMessage row with only three columns: a key, a note and "Server busy". Today contents[3] throws on that row. Afterwards all seven other languages hold "Server busy", the row is stored under its key, and the loop goes on to the next one.

I want the rule in one small static method, ReadLocalizedText, which takes the split row and a column number. It returns the cell when the row reaches that far and the cell is not empty, and column 2 otherwise. The two readers share the same column layout for their texts, so one method serves both, and the seven assignments in each keep their shape and order. Writing the condition inline fourteen times would invite one of them to drift.

The other place to solve this is at lookup time. Global calls _GetLanguageData and _GetErrorMessageData, and it probably picks the field for the current language there. A fallback at that point would have to be repeated for each lookup, and it could do nothing about short rows, because those fail while the table is being read. Filling the entry at load time covers both cases and leaves the getters and the data types alone. The cost is that an entry no longer shows whether a translation was missing. If any consumer tests one of these fields for emptiness, it will now see English text instead, so that still has to be checked.

I keep the definition of missing narrow. Only an empty cell or an absent column counts; a cell containing a single space is still returned as it is, which leaves translators a way to ask for a deliberately blank text. If the English cell is itself empty, the fallback returns that empty string, the same value an empty translation gives today. A row that has no column 2 at all still throws, because m_en is read directly from contents[2]. I think that is right: such a row is malformed rather than untranslated, and quietly accepting it would hide a broken file.

The comments above both readers describe how columns map to fields, so they need to mention the fallback. The one above the Languages reader says that columns 2 to 9 fill the eight text fields, which is no longer the whole story once column 2 can supply the others. The id, note and English assignments do not change, and neither does the way a repeated id or key replaces the earlier row.

A test should pin a fully translated row, where each of the eight fields equals its own column, since that guards against a wrong column number in one of the calls. It should also cover a row with an empty cell in the middle, a row that ends right after column 2 followed by a normal row that must still load, and a cell holding one space that must come back unchanged. Each case is worth running against both tables, as the two sets of assignments are separate. A last case with only two columns should confirm that the error still surfaces.

@@ -495,8 +495,25 @@
     }
 
     /// <summary>
+    /// Returns the text in the given column of a Languages or ErrorMessage row, or the row's English
+    /// text in column 2 when that cell is empty or the row ends before it. A cell holding only
+    /// spaces counts as text. A row without column 2 still throws, which ends the calling reader's
+    /// loop.
+    /// </summary>
+    static string ReadLocalizedText(string[] contents, int column)
+    {
+        if (column < contents.Length && !string.IsNullOrEmpty(contents[column]))
+        {
+            return contents[column];
+        }
+
+        return contents[2];
+    }
+
+    /// <summary>
     /// Reads the Languages table, which has one header line. Column 0 is the integer id, column 1 a
-    /// note, and columns 2 to 9 fill the eight per-language text fields.
+    /// note, and columns 2 to 9 fill the eight per-language text fields. A language with no text in
+    /// columns 3 to 9 takes the English text of column 2.
     /// </summary>
     IEnumerator ReadLanguagesTable()
     {
@@ -541,13 +558,13 @@
                     data.m_id = int.Parse(contents[0]);
                     data.m_note = contents[1];
                     data.m_en = contents[2];
-                    data.m_zhHans = contents[3];
-                    data.m_zhHant = contents[4];
-                    data.m_th = contents[5];
-                    data.m_ko = contents[6];
-                    data.m_vi = contents[7];
-                    data.m_ru = contents[8];
-                    data.m_pt = contents[9];
+                    data.m_zhHans = ReadLocalizedText(contents, 3);
+                    data.m_zhHant = ReadLocalizedText(contents, 4);
+                    data.m_th = ReadLocalizedText(contents, 5);
+                    data.m_ko = ReadLocalizedText(contents, 6);
+                    data.m_vi = ReadLocalizedText(contents, 7);
+                    data.m_ru = ReadLocalizedText(contents, 8);
+                    data.m_pt = ReadLocalizedText(contents, 9);
 
                     // Assigning through the indexer means a repeated id keeps the later row
                     // instead of throwing.
@@ -590,7 +607,7 @@
 
 	/// <summary>
 	/// Uses the same one-header layout as the Languages reader, but keeps the column 0 key as text
-	/// and does not read column 1.
+	/// and does not read column 1. Missing translations fall back to English in the same way.
 	/// </summary>
 	IEnumerator ReadErrorMessageTable()
 	{
@@ -627,13 +644,13 @@
 
                     data.m_id = contents[0];
                     data.m_en = contents[2];
-                    data.m_zhHans = contents[3];
-                    data.m_zhHant = contents[4];
-                    data.m_th = contents[5];
-                    data.m_ko = contents[6];
-                    data.m_vi = contents[7];
-                    data.m_ru = contents[8];
-                    data.m_pt = contents[9];
+                    data.m_zhHans = ReadLocalizedText(contents, 3);
+                    data.m_zhHant = ReadLocalizedText(contents, 4);
+                    data.m_th = ReadLocalizedText(contents, 5);
+                    data.m_ko = ReadLocalizedText(contents, 6);
+                    data.m_vi = ReadLocalizedText(contents, 7);
+                    data.m_ru = ReadLocalizedText(contents, 8);
+                    data.m_pt = ReadLocalizedText(contents, 9);
 
                     // A repeated key text overwrites the row read earlier.
                     ErrorMessageTable[data.m_id] = data;
